The automatic font choice for background images treats every hue alike. A bright yellow or cyan background gets a white font that is almost unreadable, while a strong blue that looks dark can get a black one. The choice should follow how bright the picked color looks to the eye, so the text stays legible on saturated backgrounds too. Plain gray backgrounds should keep the font they get today, including where gray switches from white to black. The log should show the value that the decision rests on, in place of hue, saturation and lightness.

GetFontStyle takes the color that the platform picker returns for an image, turns it into hue, saturation and lightness with RGBToHSL, and picks the black font when lightness, scaled to a percentage and truncated, is above 60. Lightness here is the mean of the largest and the smallest channel. That is a geometric property of the color cube and says little about how bright a color looks. Hue and saturation are worked out as well, but only the log line uses them, as the comment above the comparison admits.

The weakness shows as soon as a color is saturated. For pure yellow, (1, 1, 0), the largest channel is 1 and the smallest is 0, so lightness is 0.5, the scaled value is 50, and the font stays white. Pure blue, (0, 0, 1), also has lightness 0.5 and also gets white. To the eye these two could hardly be further apart: yellow is nearly as bright as white, and blue is close to black. One number that cannot separate them cannot choose a readable font.

The error runs the other way as well. For (0.3, 0.3, 1) lightness is 0.65, which is above the limit, so the font turns black. Most of that lightness comes from the blue channel, which adds very little visible light. The background looks fairly dark, and white text would read better on it than black.

So I want to replace the measure, not tune the limit. No limit on lightness can help, because yellow and blue land on the same value whatever number I compare against. A special case for yellow and cyan hues would use the hue that is already there, but it would need hand-picked ranges and would jump at their edges. Weighing the channels by how much they contribute to perceived light deals with every hue through one formula.

The formula I choose is the relative luminance of an sRGB color: undo the gamma of each channel, then add them with the weights 0.2126, 0.7152 and 0.0722. It needs only Math.Pow from the standard library, and System is already in use here for Math.Min and Math.Max. I assume the picker returns ordinary sRGB fractions between 0 and 1. The comment in the conversion already reads the channels as fractions, and image colors are most probably sRGB, but that is worth confirming on a device.

I consider skipping the gamma step and weighing the raw channels, which would save a small helper. It goes wrong on light pinks and violets. For (1, 0.4, 1) the raw weighted sum is about 0.57, below a limit of 60 percent, so a background that clearly suits black text would flip to white. With linear channels the same color comes to about 0.38 and keeps the black font. The extra function is worth that.

The limit needs care, since it now lives on a different scale. Grays have to behave as they do today, and today a gray turns black once its channel reaches 0.61. In 8-bit steps that falls between 155, which is 0.6078, and 156, which is 0.6118. Their luminances are about 0.3278 and 0.3324, so a limit of 0.33 sits between them and every 8-bit gray keeps its font. For a gray given as an arbitrary fraction the switch moves from 0.61 to roughly 0.6097, a sliver that no 8-bit value falls into.

There is another natural limit, the point where black and white text have equal contrast, at a luminance of about 0.18. I decide against it. It would turn grays black from roughly 0.46 upwards, so a middle gray of 0.5 would change its font. The present limit leans towards white on purpose or by habit, and the aim is to correct saturated colors, not to restyle neutral backgrounds.

With the new measure, yellow gives 0.2126 plus 0.7152, which is 0.9278, well above 0.33, so it gets the black font. Pure green at 0.7152 and cyan at 0.7874 change the same way. The color (0.3, 0.3, 1) gives about 0.14 and changes from black to white. Pure blue at 0.0722 and pure red at 0.2126 stay white, and a light gray of 0.8 gives about 0.60 and stays black. These follow from the arithmetic.

Some colors near the limit move too, and I accept that. Orange at (1, 0.5, 0) has lightness 0.5 and is white today; its luminance is about 0.37, so it becomes black, which is the more readable choice. A light red such as (1, 0.4, 0.4) goes the other way, from lightness 0.7 to a luminance of about 0.32, just under the limit. It is then treated like a gray of the same luminance, which is consistent, though it shows how far the limit favors white. If that proves too cautious, there is now a single named constant to lower.

Once luminance decides, nothing in this choice needs hue, saturation or lightness. Keeping the HSL struct and the sector arithmetic only to feed a log line would leave the larger half of the work serving no decision, and the next reader would wonder which value counts. Both are private to the class, so no code outside it can depend on them, and I let them go. The line that logs the raw channels stays as it is, so the hue can still be worked out from the log if someone wants it.

The log line after the conversion does change its text, because the three values it prints no longer exist. It reports the luminance instead, which is exactly the number compared with the limit. Anything that searches the log for the old labels would notice; I doubt that something does, but it has to be checked. The header comment and the comment above the comparison both describe lightness and 60 percent, so they have to follow the new rule.

A test should pin the boundary and the hues separately. Solid images of gray 155 and gray 156 should give white and black, which fixes the promise about neutral backgrounds. Solid yellow, green and cyan should give black, pure blue and (0.3, 0.3, 1) should give white. All of these go through the platform picker, so such a test probably has to run on a device or emulator, and it relies on the picker returning the fill color of a solid image more or less unchanged.

@@ -1,8 +1,8 @@
 /*
  * Chooses a black or white font, either from a background image or from a color name. GetFontStyle
- * asks the platform color picker for the image's picked color and converts it to hue, saturation
- * and lightness with RGBToHSL. It picks black when lightness is above 60 percent. ConverFontStyle
- * maps the strings "Black" and "White" directly.
+ * asks the platform color picker for the image's picked color and weighs it into one relative
+ * luminance with GetLuminance. It picks black when that is above 0.33, about a 61 percent gray.
+ * ConverFontStyle maps the strings "Black" and "White" directly.
  */
 using System;
 using Tizen.NUI;
@@ -11,80 +11,29 @@
 {
     class CheckFontStyleUtil
     {
-        /// <summary>
-        /// Hue is held in whole degrees, and saturation and lightness as fractions; Equals compares
-        /// all three exactly.
-        /// </summary>
-        private struct HSL
+        // Shares of red, green and blue in the perceived light of an sRGB color; they add up to 1.
+        private const float RedWeight = 0.2126f;
+        private const float GreenWeight = 0.7152f;
+        private const float BlueWeight = 0.0722f;
+
+        // Lies between the grays 155 (about 0.3278, white font) and 156 (about 0.3324, black font).
+        private const float BlackFontLuminance = 0.33f;
+
+        private static float ToLinear(float channel)
         {
-            int _h;
-            float _s;
-            float _l;
-            public HSL(int h, float s, float l)
-            {
-                _h = h;
-                _s = s;
-                _l = l;
-            }
-            public int H { get { return _h; } set { _h = value; } }
-            public float S { get { return _s; } set { _s = value; } }
-            public float L { get { return _l; } set { _l = value; } }
-            public bool Equals(HSL hsl)
-            {
-                return ((H == hsl.H) && (S == hsl.S) && (L == hsl.L));
-            }
+            // Undoes the sRGB gamma, so that channels can be added up as light. 0.5 gives about 0.214.
+            return (channel <= 0.04045f) ? (channel / 12.92f) : (float)Math.Pow((channel + 0.055f) / 1.055f, 2.4);
         }
 
-        private static HSL RGBToHSL(Tizen.NUI.Color rgb)
+        private static float GetLuminance(Tizen.NUI.Color rgb)
         {
-            HSL hsl = new HSL();
             float r = rgb.R;
             float g = rgb.G;
             float b = rgb.B;
             SerialLog.E("[" + r.ToString() + "," + g.ToString() + "," + b.ToString() + "]");
-            float inmin = Math.Min(Math.Min(r, g), b);
-            float inmax = Math.Max(Math.Max(r, g), b);
-            // The channels are read as fractions between 0 and 1. For (0.8, 0.8, 0.8) the
-            // difference is 0, L is 0.8, and the method returns early with H and S at 0.
-            float inDif = inmax - inmin;
-
-            // Calculate l value
-            hsl.L = ((inmax + inmin) / 2);
-
-            // If achromatic, Calculate H & S value
-            if (inDif == 0)
-            {
-                hsl.H = 0;
-                hsl.S = 0;
-                return hsl;
-            }
-
-            // Step 4 : Calculate S value
-            hsl.S = (hsl.L <= 0.5) ? (inDif / (inmax + inmin)) : (inDif / (2 - inmax - inmin));
-
-            // Step 5 : Calculate H value
-            float inH;
-            // Hue comes from the sector of the largest channel plus an offset. For (1, 0.5, 0),
-            // red is largest, inH is (0.5/6)/1 (about 0.083), and H becomes about 30 degrees.
-            if (r == inmax)
-            {
-                inH = (((g - b) / 6) / inDif);
-            }
-            else if (g == inmax)
-            {
-                inH = (0.33333334f) + ((b - r) / 6) / inDif;
-            }
-            else
-            {
-                inH = (0.6666667f) + ((r - g) / 6) / inDif;
-            }
-            // Step 6 : Correct H value
-            if (inH < 0) inH++;
-            // Wraps inH into 0..1 before it is scaled to degrees and truncated to an int.
-            if (inH > 1) inH--;
-            hsl.H = (int)(inH * 360);
-
-            return hsl;
+            // The channels are read as fractions between 0 and 1. Yellow (1, 1, 0) gives 0.9278,
+            // while blue (0, 0, 1) gives only 0.0722.
+            return (RedWeight * ToLinear(r)) + (GreenWeight * ToLinear(g)) + (BlueWeight * ToLinear(b));
         }
 
         internal static EFontStyle GetFontStyle(string bgimagePath)
@@ -96,13 +45,13 @@
             try
             {
                 Tizen.NUI.Color result = Tizen.TV.NUI.ImageColorPicker.Instance.GetImageColorPick(bgimagePath);
-                HSL hsl = RGBToHSL(result);
+                float luminance = GetLuminance(result);
                 
 
-                SerialLog.E("L : " + hsl.L.ToString() + " S : " + hsl.S.ToString() + " H : " + hsl.H.ToString());
-                // Lightness is scaled and truncated: 0.65 gives 65 and a black font, while 0.605
-                // truncates to 60 and stays white. Only L decides; H and S are just logged.
-                if ((int)(hsl.L * 100) > 60)
+                SerialLog.E("Luminance : " + luminance.ToString());
+                // Bright hues such as yellow or cyan get a black font, while a strong blue such as
+                // (0.3, 0.3, 1), with a luminance of about 0.14, stays white.
+                if (luminance > BlackFontLuminance)
                 {
                     fontStyle = EFontStyle.E_BLACK_FONT;
                 }
